When the player leaves a PowerLift, the mixer fades to the outside snapshot, but the lift clip itself keeps playing at full source volume until it runs out. The clip is non-spatial, so walking away does not make it quieter.

The lift sound should fade out together with the snapshot and then stop. The fade length should be adjustable per lift and stay at two seconds by default. Coming back during the fade must start the sound cleanly at normal volume. Disabling or deactivating the lift should silence its sound at once.

On exit, OnTriggerExit does one audio thing: if PlayInside is set, it calls outside.TransitionTo(2f). The comment there says outright that the lift source itself is not stopped. The source was started in OnTriggerEnter through Strafe_Utils.PlayAudioAt, and its spatialBlend was then set to 0. A source with spatialBlend 0 has no distance attenuation, so the player hears it equally loudly anywhere in the level until the clip ends. Whether the outside snapshot lowers the lift's group depends on the mixer asset, and this component should not rely on that.

The cause is that nothing owns the sound after entry. PlayInside holds the reference, but it has two roles. Before the first entry it is whatever source was assigned from outside, and afterwards it is the source the lift created. Stopping PlayInside blindly would therefore be wrong in some cases, because it could silence a source that the lift never started. I want a separate private reference, liftSource, that is set only when the lift has started a clip and is cleared once that clip has been stopped.

Calling Stop directly in OnTriggerExit would be the smallest fix, but it would cut the sound abruptly while the mixer is still two seconds away from the outside state. A gradual fade matches what the snapshot already does. I also want both durations to come from one value, so I replace the literal 2f with a public field, exitFadeTime, whose initial value is 2f. If the two durations were separate, someone could tune one and forget the other.

For the fade I choose a coroutine over an Update method. A lift spends most of its life with nobody leaving it, so a check in every frame would be wasted work. A coroutine also keeps running when only the component is disabled, and that matters because Unity still delivers trigger messages to disabled behaviours. With Update, an exit in that state would start a fade that never advances. The coroutine needs System.Collections for IEnumerator, so that import comes with it.

Take a source whose volume is 1 when the player leaves. Under the present lines its volume is still 1 after half a second, after one second and after two seconds, and it plays to the end of the clip. With the fade, the volume is about 0.75 after half a second and about 0.5 after one second. Once elapsed time reaches 2 the source is stopped. I record the volume in liftVolume at entry and interpolate from that, so a source that starts at 0.8 would be at about 0.4 halfway through.

Coming back during the fade needs care. Suppose the player returns one second after leaving. OnTriggerEnter stops the old source and assigns a new one to PlayInside. If the old fade were still running and read the shared reference, it would pull the new clip down from about half volume and then stop it. So entry first calls StopLiftSound, which cancels the coroutine, stops the old source and clears liftSource. Only then is the new source created and recorded, and it plays at its own starting volume.

StopLiftSound also puts the recorded volume back after stopping. The lift starts a fresh clip on every entry, so this is mostly a courtesy. It means that a source still referenced by PlayInside is not left at some leftover faded volume for other code to find. The coroutine clears the fade field before it calls StopLiftSound, so the routine never has to stop itself from the inside.

Deactivation is the other way a ride can end. When the GameObject is deactivated, Unity ends its coroutines and sends no OnTriggerExit, so a fade in progress would freeze at a partial volume and a ride in progress would keep its sound. OnDisable therefore calls StopLiftSound, which cuts the sound immediately. Because it acts only on liftSource, a lift that nobody has entered leaves the source assigned to PlayInside alone. I leave the snapshots untouched there, since OnDisable also runs on scene unload and a transition started at that moment could disturb the next scene's mix.

The source can also disappear on its own. PlayAudioAt probably creates a temporary object that is destroyed when its clip ends, so the fade loop checks liftSource against null on every pass and simply finishes if it is gone. What the helper does with a source that is stopped early still has to be checked: entry plays a sound only while PlayInside is not null, so a source destroyed right after Stop would leave the next entry silent. Entry already stops sources this way, but it replaces them immediately.

Two smaller inputs are worth settling. If the player carries several colliders, OnTriggerExit can arrive twice, so a fade starts only when none is running. If exitFadeTime is 0, the loop body never runs and the source stops during the exit call, so there is no division by zero. The fade advances by Time.deltaTime, so it holds still while timeScale is 0.

Existing users keep working. SetPieces adds the component with AddComponent, and the level set piece test builds a lift through it. Both get the initial value of 2 for the new field, and so do saved prefabs that have no value stored for it. The lifting forces are not involved, and the condition that decides whether entry and exit touch the audio at all is still PlayInside being set.

A play mode test should enter and leave a lift that has a clip, then check that the volume falls during the fade and that the source is not playing after it. A second case should return halfway through and confirm that the new source keeps its full volume past the moment when the old fade would have ended. A third should deactivate the lift during a ride and expect silence at once, and also confirm that an assigned but never entered PlayInside source keeps playing. The header comment and the comment in OnTriggerExit have to describe the fade as well, because the latter would otherwise be false.

@@ -3,9 +3,12 @@
  * fall speed raised by force per fixed step until it reaches maxUpForce, and grounded ones also
  * get a motor Y throttle of 0.01. Other rigidbodies get rigidForce added to their vertical
  * velocity, clamped at maxUpForceRigid. When PlayInside is set, the player entering and leaving
- * also switches the lift sound and mixer snapshots.
+ * also switches the lift sound and mixer snapshots. After the player has left, the lift sound
+ * fades out together with the change to the outside snapshot and is then stopped. Disabling the
+ * lift stops its sound at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -22,6 +25,14 @@
     public AudioMixerSnapshot outside;
     public AudioMixerSnapshot normal;
     public AudioMixerGroup group;
+    // Seconds that the outside snapshot and the lift sound take to fade after the player leaves.
+    public float exitFadeTime = 2f;
+
+    // The source this lift started itself and its volume before any fade. It stays null until the
+    // player enters, so a source that was only assigned to PlayInside is never faded or stopped.
+    private AudioSource liftSource;
+    private float liftVolume;
+    private Coroutine fade;
 
     public void OnTriggerStay(Collider col)
     {
@@ -71,6 +82,12 @@
             }
         }
     }
+    // Deactivating the lift ends its coroutines and no OnTriggerExit follows, so the sound would
+    // otherwise be left playing, possibly at a half faded volume.
+    private void OnDisable()
+    {
+        this.StopLiftSound();
+    }
     public void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.GetComponent<vp_FPController>() != null)
@@ -81,10 +98,14 @@
             // replaced by a new non-spatial source playing a random lift clip.
             if (this.PlayInside != null)
             {
+                // A fade from the last exit may still be running and must not touch the new source.
+                this.StopLiftSound();
                 this.PlayInside.Stop();
                 this.normal.TransitionTo(0.05f);
                 this.PlayInside = Strafe_Utils.PlayAudioAt(this.lift[UnityEngine.Random.Range(0, this.lift.Length)], base.transform.position, 1f, 20f, 0f, this.group, false, 1f, 1.01f, 0uL);
                 this.PlayInside.spatialBlend = 0f;
+                this.liftSource = this.PlayInside;
+                this.liftVolume = this.liftSource.volume;
             }
         }
     }
@@ -95,12 +116,47 @@
 
             if (this.PlayInside != null)
             {
-                // Fades to the outside snapshot over 2 s, but the lift source itself is not
-                // stopped here.
-                this.outside.TransitionTo(2f);
+                this.outside.TransitionTo(this.exitFadeTime);
+            }
+            // The lift source fades over the same time as the snapshot. A second exit, for example
+            // from another collider of the player, does not restart a running fade.
+            if (this.liftSource != null && this.fade == null)
+            {
+                this.fade = StartCoroutine(this.FadeLiftSound());
             }
             vp_FPController pController = col.gameObject.GetComponent<vp_FPController>();
             pController.setMotorThrottleY(0.01f);
         }
     }
+
+    // Lowers the lift source from its starting volume to silence, then stops it. The source may be
+    // destroyed on its own during the fade, which ends the loop early.
+    private IEnumerator FadeLiftSound()
+    {
+        float elapsed = 0f;
+        while (elapsed < this.exitFadeTime && this.liftSource != null)
+        {
+            this.liftSource.volume = Mathf.Lerp(this.liftVolume, 0f, elapsed / this.exitFadeTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        this.fade = null;
+        this.StopLiftSound();
+    }
+
+    // Cancels a running fade and stops the lift source, if there is one.
+    private void StopLiftSound()
+    {
+        if (this.fade != null)
+        {
+            StopCoroutine(this.fade);
+            this.fade = null;
+        }
+        if (this.liftSource != null)
+        {
+            this.liftSource.Stop();
+            this.liftSource.volume = this.liftVolume;
+        }
+        this.liftSource = null;
+    }
 }
